The category names of the 10-10 formats exist only as separate constants. Code that wants to offer the predefined formats category by category has to repeat every name by hand, keep them in a sensible order, and write its own filter. A category introduced later would be silently missed there.

Callers should be able to get the predefined category names as one read-only, ordered list, to ask whether a given name is one of them, and to pick from a set of formats those belonging to one category, in their existing order. Existing constants, constructors and text output must keep working as they do.

The class carries its category as a plain string, and the names meant for that string are public constants such as CategoryTime and CategoryDateTime. Each constant is usable alone, but nothing ties them together. There is no way to ask the class which categories exist or in which order they belong, so anyone who builds a grouped list of formats has to write out the constants again.

That repetition is the actual weakness. The knowledge of what the complete set is belongs beside the constants, because that is where somebody adds another one. If it lives in a caller, a new constant compiles cleanly and its formats simply never show up under any heading there. I want the set kept in one place, directly below the constants, with a comment that tells the next person to extend it.

I keep the set in a static ReadOnlyCollection of strings built with Array.AsReadOnly, and expose it through a static Categories property. A public string array would be shorter, but any caller could overwrite an element and change the list for the whole process. An enum would be tidier in theory, yet Category is a string property with a public setter, and the table in TenTenDataInfo passes the string constants to the constructor. Switching the type would break that for little gain.

The order is not arbitrary. The table in TenTenDataInfo runs from text and number through date, month, quarter and time to the combined date and time formats, so the collection follows the same sequence. A caller that walks Categories and takes the formats for each name therefore sees them in the order the table already has, and no sorting is needed. I prefer this to offering a comparison for sorting by category, because Array.Sort is not stable and could shuffle the formats inside one category.

For the selection itself I add GetFormatsInCategory, which takes an array of formats and a category name and returns a new array. Array.FindAll does exactly this: it keeps the relative order and gives an empty array when nothing matches. The formats come in as an argument instead of being read from TenTenDataInfo, since that table is built out of this class and I do not want the dependency to run both ways. It also means the method works on any subset a caller has at hand.

The comparison has to be exact. Take three formats with the categories "Time", "Date+Time" and "Time". Today a caller has to loop over them and compare Category by itself, and a careless substring test would pick up all three, because "Date+Time" contains "Time". With the new method, asking for CategoryTime gives the first and third formats in that order, and asking for CategoryDateTime gives only the second. A name in different case, such as "time", gives an empty array.

Category accepts any string, so a format can sit outside the known set. Walking Categories alone would skip such a format without a word, which is why I also add IsPredefinedCategory. It returns true for "Date+Time" and false for a name like "Duration", for "date+time" and for null, so a caller can collect the leftovers under a heading of its own. At present the only way to get that answer is to compare against each constant in turn.

I make that check a static method taking a name, not an instance property. If instances are ever serialized by reflection, a new public instance property could turn up in the output, and that would still have to be checked across the program. A static member avoids the question, and it also lets a caller test a name before any format exists. The setter stays as permissive as it is: rejecting unknown names there would be a change in behaviour that nobody needs for grouping.

Everything is additive. The Category getter and setter remain as they are, the constants keep their names and values, and ToString still returns Type. The only new import is System.Collections.ObjectModel for the collection type. The comment at the top of the file describes what the class offers, so it gains a sentence about the list and the selection.

A test should pin the content and order of Categories, and that adding to it through the IList interface throws NotSupportedException. It should check the "Time" against "Date+Time" case above, including the order of the results, plus the empty result for an unknown name. The most valuable check joins the two sides: every entry in TenTenDataInfo.Formats should have a category that IsPredefinedCategory accepts, and the selections over all Categories should add up to the full length of that array. That one would fail as soon as a category is used in the table but forgotten in the list.

@@ -2,9 +2,12 @@
  * Describes one predefined 10-10 format with four strings: the category it belongs to, its type
  * string, a sample value and the text shown for that sample. The static TenTenDataInfo table is
  * built from these objects, and the category constants supply the category names for that table.
+ * Categories lists those names in table order, and GetFormatsInCategory picks the formats that
+ * belong to one of them, so formats can be offered category by category.
  * ToString returns Type, so formatting an instance as text gives its type string.
  */
 using System;
+using System.Collections.ObjectModel;
 using Morph.CSContracts.Util;
 using Morph.CSContracts.Errors;
 
@@ -30,6 +33,19 @@
         public const string CategoryQuarter = "Quarter";
         public const string CategoryTime = "Time";
         public const string CategoryDateTime = "Date+Time";
+
+        // All category names, in the order of the predefined format table. A new category
+        // constant has to be added here as well.
+        private static readonly ReadOnlyCollection<string> _categories = Array.AsReadOnly(new string[]
+        {
+            CategoryText,
+            CategoryNumber,
+            CategoryDate,
+            CategoryMonth,
+            CategoryQuarter,
+            CategoryTime,
+            CategoryDateTime
+        });
 
         /// <summary>
         /// Constructor.
@@ -62,6 +78,24 @@
         }
 
         /// <summary>
+        /// The predefined category names, in the order of the predefined format table.
+        /// The collection is read-only.
+        /// </summary>
+        public static ReadOnlyCollection<string> Categories
+        {
+            get { return _categories; }
+        }
+
+        /// <summary>
+        /// Returns true if the given name is one of Categories. The comparison is case-sensitive,
+        /// and null is not a predefined category.
+        /// </summary>
+        public static bool IsPredefinedCategory(string category)
+        {
+            return _categories.Contains(category);
+        }
+
+        /// <summary>
         /// Type property.
         /// </summary>
         public string Type
@@ -89,6 +123,21 @@
         }
 
         /// <summary>
+        /// Returns the formats that belong to one category, in the order in which they are given.
+        /// The result is a new array, which is empty if no format matches.
+        /// </summary>
+        /// <param name="formats">The formats to choose from.</param>
+        /// <param name="category">The category name, usually one of Categories.</param>
+        public static TenTenDataFormatInfo[] GetFormatsInCategory(TenTenDataFormatInfo[] formats, string category)
+        {
+            // Compare the whole name: "Time" must not pick up the "Date+Time" formats.
+            return Array.FindAll(formats, delegate(TenTenDataFormatInfo format)
+            {
+                return format.Category == category;
+            });
+        }
+
+        /// <summary>
         /// Returns null if Type was set to null.
         /// </summary>
         public override string ToString()
